The FUSE client can start listening to product presence on a single connection, but it can only stop listening on all of them at once. Let callers stop presence events for one chosen connection while the others keep theirs, so that no device change elsewhere is missed.

FuseClientPresenceRegister takes one DtlConnectionIdentifier and subscribes to product presence on it, but there is nothing that undoes just that call. The only place that ends these subscriptions is the loop that walks connectionServices.ConnectionIdentifiers from 1 to Count and calls UnregisterFromProductPresenceEvents on each entry. The product presence call already works per connection, so the limitation comes only from what this class offers.

I add FuseClientPresenceUnregister, the counterpart of FuseClientPresenceRegister with the same parameter, and let the loop go through it. An optional identifier on the bulk method would be the other route, but its closing console message speaks of the product presences as a whole, and one method would then have two meanings. Having the loop use the new method keeps a single place that ends a presence subscription, so the single and bulk paths cannot drift apart. The new method writes nothing to the console, otherwise the bulk path would start printing a line per connection.

Take three connections, A, B and C, all subscribed, where only B should go quiet. At present the caller has to run the loop, which drops A, B and C, and then call FuseClientPresenceRegister for A and C. A product arriving on A in between probably goes unnoticed. With the new method, one call with B's identifier ends B's events and makes no call for A or C. Running the bulk method on the same three still makes three unregister calls in the same order, followed by the same message.

The new method uses fuseProductPresence directly, as the loop does today, so it has the same need for that field to be set first; I state in its comment that the client must be registered. How FUSE reacts to unregistering a connection that was never subscribed still has to be checked. A test should pin down that a single unregister reaches only the given identifier, and that the bulk method still covers every connection once.

@@ -80,7 +80,7 @@
         {
             for (int i = 1; i <= connectionServices.ConnectionIdentifiers.Count; i++)
             {
-                fuseProductPresence.UnregisterFromProductPresenceEvents(connectionServices.ConnectionIdentifiers[i]);
+                FuseClientPresenceUnregister(connectionServices.ConnectionIdentifiers[i]);
             }
 
             Console.WriteLine("Unregistered from Fuse product presences");
@@ -93,6 +93,19 @@
         public void FuseClientPresenceRegister(DtlConnectionIdentifier connectionIdentifier)
         {
             RegisterToProductPresence(connectionIdentifier, null);
+        }
+
+        /// <summary>
+        /// Unregisters from the product presence events of one connection only;
+        /// the registrations of the other connections stay in force
+        /// </summary>
+        /// <remarks>
+        /// The client must have been registered with FuseClientRegister before
+        /// </remarks>
+        /// <param name="connectionIdentifier">The connection</param>
+        public void FuseClientPresenceUnregister(DtlConnectionIdentifier connectionIdentifier)
+        {
+            fuseProductPresence.UnregisterFromProductPresenceEvents(connectionIdentifier);
         }
 
         /// <summary>
